A scan that lands right when the previous ten-second reset fires can have its fresh description and price wiped back to the red scan prompt straight away. Stopping the old countdown does not catch a tick that is already in flight. Each new result should stay on screen for its full ten seconds.

Each completed scan calls StopTimer and then starts a new ten-second System.Timers.Timer. Its Elapsed handler, OnTimerElapsed, posts a closure to the main thread that sets lblDescripcion to the red prompt and clears lblPrecio. The comment next to StopTimer says the point is that the previous countdown "can't clear the new result early". That only holds partly. System.Timers raises Elapsed on a pool thread, and Stop and Dispose do not cancel a callback that is already running. They also do not remove a closure that the callback has already queued with BeginInvokeOnMainThread.

The rest of the scan handling runs on the main thread after the await. This covers showing the result, clearing txtCodigo, StopTimer and creating the new timer. So a stale closure queued during that stretch runs after it and overwrites the new result. For example, scan A starts the countdown at t=0. Scan B's response arrives at about t=10s, just as A's timer elapses. Today B's price appears and then turns into "Escanea el código de barras del producto." almost at once. With the fix, the queued closure sees that A's timer is no longer the current one and does nothing. B's result then stays until B's own timer fires at about t=20s.

I could try to order things differently, for example by stopping the timer before the await. But that only narrows the window, because a tick can still be raised during the await or during the main-thread work. The reliable check is on the main thread, where _timer is both read and written. I capture the sender in OnTimerElapsed and compare it with _timer inside the posted closure. If it is null or a different instance, the closure returns. I also detach OnTimerElapsed in StopTimer so that a stopped timer no longer calls into the page at all.

A current timer with AutoReset keeps its documented behaviour of re-showing the prompt every ten seconds, because it stays equal to _timer. The empty-entry early return is not touched. A test should simulate an Elapsed from a replaced timer after a new one is assigned and check that the labels keep the blue result. It should also check that an Elapsed from the live timer still resets them.

@@ -56,13 +56,21 @@
 
         /// <summary>
         /// System.Timers raises Elapsed off the UI thread, hence the main-thread dispatch; with
-        /// default AutoReset it repeats every ten seconds until the next scan stops it.
+        /// default AutoReset it repeats every ten seconds until the next scan stops it. A tick from
+        /// a timer that has since been stopped or replaced is ignored.
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            System.Timers.Timer origen = sender as System.Timers.Timer;
             // Cambia el texto del Label aquí
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Stop() does not cancel an Elapsed already in flight; only the current timer may
+                // clear the labels, otherwise a stale tick would wipe the newest result.
+                if (origen == null || origen != _timer)
+                {
+                    return;
+                }
                 lblDescripcion.TextColor = Color.Red;
                 lblDescripcion.Text = "Escanea el código de barras del producto.";
                 lblPrecio.Text = "";
@@ -72,6 +80,7 @@
         {
             if (_timer != null)
             {
+                _timer.Elapsed -= OnTimerElapsed;
                 _timer.Stop();
                 _timer.Dispose();
                 _timer = null;
